The rotation preference cell gives no trace of what it does at runtime. When a tap opens no dialog, nothing shows why. The most likely cause is that the renderer only builds the dialog when its context is an Activity, and otherwise it silently does nothing. Recycled list views also swap click handlers without leaving any trace.

The renderer should write enough to the device log to follow one tap:
- which dialog opened
- which option was chosen, or whether it was cancelled
- when a tap was ignored, and why

Handler replacement on reused views should be logged as well, so that double-dialog or dead-tap reports can be diagnosed from logcat.

Today `GetCellCore` takes the view from the base renderer and looks up the handler that view held in `_clicks`. It detaches that handler if there is one, then either returns early for cells that are not `RotationPreferenceViewCell` or attaches a new handler. The handler builds an `AAlertDialog` only when `context as Activity` is non-null. The choice callback passes `formsCell.Options[eventArgs.Which]` to `InvokeSelectedEvent`, and both the Cancel button and `CancelEvent` just dismiss the dialog. None of these paths writes anything. The class has a `_log` field, but nothing in this renderer ever calls it.

The weakest spot is the `act != null` check. If the renderer ever gets a context that is not an Activity, every tap on the cell does nothing and leaves no sign that the branch was skipped. That could be an application context or a wrapped context. The recycling logic is subtle too: the comment warns that without the detach, one tap could open dialogs for two cells. When someone suspects that very bug, nothing records that a view was reused and its old handler removed. The same holds for the opposite case, where a view ends up showing a cell of another type and deliberately gets no handler.

I will write these traces with `Android.Util.Log`, using a single tag constant named after the renderer so one logcat filter catches everything. I considered routing them through `_log` instead. But `SystemLog`'s calling pattern is not established anywhere in this file, and I do not want to guess at its members. The Android log belongs to the platform library the file already builds against. I will fully qualify the calls rather than add a `using Android.Util;`, because that namespace carries type names that could collide with the Forms and Android imports already present. A fully qualified call keeps the existing usings untouched.

There are four places to cover:
- Next to `_log`, the tag constant.
- In the recycling block, the detach becomes a braced block that logs the view's hash code. The early return for other cell types also gets a debug line naming the item's type, written as `item?.GetType().Name` so a null item does not throw in the log itself.
- Inside the click handler, a debug line just before the builder names the dialog title. The choice callback logs the index and the option text after it resolves `selectedOption` and before it calls `InvokeSelectedEvent`, so the log line survives even if a subscriber throws.
- The Cancel button and `CancelEvent` each log which way the dialog closed. A new `else` branch on the Activity check writes a warning that carries the dialog title and the context's full type name.

The comment above the Activity check currently says that otherwise the tap "does nothing". Once the else branch exists, that is no longer quite true, so I will reword it to say the tap only logs a warning. Nothing else changes in behaviour. The same handlers are attached and removed, the dialog opens and closes exactly as before, and `InvokeSelectedEvent` receives the same string.

Two examples show the difference. Take a cell with `DialogTitle` "Rotation" and Options {"A","B"}, tapped in an Activity where the user picks B. Today `Which` is 1 and "B" is passed on with no trace. Afterwards the log holds an opening line for "Rotation" followed by a line saying option 1 "B" was chosen, and "B" is still passed on. Now take the same tap when `context` is not an Activity. Today nothing happens at all. Afterwards nothing happens either, but a warning appears naming "Rotation" and the context's type.

For edge cases, all interpolations use values that already exist at that point: `cell` is non-null because it is the base renderer's result, and `formsCell` is non-null inside the handler. I deliberately leave alone the case where `Options` is null. `ToArray()` would throw there today, and guarding it would change behaviour rather than add diagnostics.

A test for this would be an instrumented one:
- Render the cell with an Activity context, tap it and choose an item. Check that the chosen text reaches the selected event and that the expected tag shows up in logcat.
- Render it with an application context, tap it, and check that no dialog appears and that a warning line exists.
- Reuse one view across two cells and check that only one dialog opens and that the reuse line was written.

@@ -26,6 +26,8 @@
     public class RotationPreferenceViewCellRenderer : ViewCellRenderer
     {
             private readonly SystemLog _log = new SystemLog(typeof(RotationPreferenceViewCell));
+            // Tag for the Android log, so a tap that opens no dialog can be traced with logcat.
+            const string LogTag = nameof(RotationPreferenceViewCellRenderer);
             // The click handler each native cell view holds: a recycled view drops the one of the cell
             // it showed before.
             static readonly ConditionalWeakTable<Android.Views.View, EventHandler> _clicks = new ConditionalWeakTable<Android.Views.View, EventHandler>();
@@ -35,24 +37,31 @@
                 // Recycled views come back still holding their old handler; without this, one tap
                 // could open dialogs for two cells.
                 if (_clicks.TryGetValue(cell, out EventHandler previous))
+                {
                     cell.Click -= previous;
+                    Android.Util.Log.Debug(LogTag, $"View {cell.GetHashCode()} reused: removed the click handler of the cell it showed before.");
+                }
                 RotationPreferenceViewCell formsCell = item as RotationPreferenceViewCell;
 
                 // Other cell types get the base view back with no handler, after any old handler
                 // has been removed.
                 if (formsCell == null)
+                {
+                    Android.Util.Log.Debug(LogTag, $"View {cell.GetHashCode()} shows a {item?.GetType().Name}: no click handler attached.");
                     return cell;
+                }
 
                 EventHandler click = (sender, args) =>
                 {
                     // The dialog is built only with an Activity context, and otherwise the tap
-                    // does nothing.
+                    // only logs a warning.
                     var act = context as Activity;
                     // Declared before the builder so that the callbacks, which run after Create,
                     // can dismiss it.
                     AAlertDialog alert = null;
                     if (act != null)
                     {
+                        Android.Util.Log.Debug(LogTag, $"Opening dialog \"{formsCell.DialogTitle}\".");
                         AAlertDialog.Builder builder = new AAlertDialog.Builder(context);
                         builder.SetTitle(formsCell.DialogTitle);
                         builder.SetCancelable(true);
@@ -61,21 +70,28 @@
                         builder.SetSingleChoiceItems(formsCell.Options.ToArray(), -1, (o, eventArgs) =>
                            {
                                string selectedOption = formsCell.Options[eventArgs.Which];
+                               Android.Util.Log.Debug(LogTag, $"Dialog \"{formsCell.DialogTitle}\": option {eventArgs.Which} \"{selectedOption}\" chosen.");
                                formsCell.InvokeSelectedEvent(selectedOption);
                                alert.Dismiss();
                            });
 
                         builder.SetNegativeButton("Cancel", (s, e) =>
                          {
+                             Android.Util.Log.Debug(LogTag, $"Dialog \"{formsCell.DialogTitle}\" closed with Cancel.");
                              alert.Dismiss();
                          });
 
                         alert = builder.Create();
                         alert.CancelEvent += (o, eventArgs) =>
                         {
+                            Android.Util.Log.Debug(LogTag, $"Dialog \"{formsCell.DialogTitle}\" cancelled.");
                             alert.Dismiss();
                         };
                         alert.Show();
+                    }
+                    else
+                    {
+                        Android.Util.Log.Warn(LogTag, $"Tap on \"{formsCell.DialogTitle}\" ignored: context {context?.GetType().FullName} is not an Activity.");
                     }
                     
                 };
